The payment type list can only be fetched for a whole project. A screen that wants just the types whose name contains a word the user typed has to load everything and write its own row filtering, and each screen may settle case and blank values differently.

Let callers ask for a project's payment types narrowed by a keyword in a column they choose. Matching should ignore case and accept the keyword anywhere in the value. An empty keyword should give the whole list. The existing full list must keep working as it does, and the service must need no change.

GetCostTypeList takes the account, the user, the language and a ProjectID, and hands all four to the service through BS.GetData. The project is the only thing that describes which payment types are wanted, so the answer is always whatever the service holds for that project. Nothing in the signature can express "only the ones whose name contains this word", and a caller who needs that has to work on the DataSet afterwards.

That work is small but easy to do in slightly different ways. One screen may compare with case, another without; one may trip over a blank database value, another may mark rows as deleted instead of taking them out. Since this class is where the payment type list comes from, it is the sensible place to settle those choices once.

The first question is where the narrowing happens. Sending the keyword to the service would save traffic, but the service side is called by name with a fixed set of arguments, and a new argument or a new remote name only works if the other end knows it. I have no ground to assume that, so I filter after the existing call returns. The cost is that the full list still travels; a project's payment types are probably few enough for that not to matter.

The second question is how to filter. A DataView with a RowFilter string is the obvious tool, but the keyword is text a user types, and quotes, percent signs and square brackets have a meaning inside such an expression. I would have to escape them, and a LIKE against a numeric column needs a conversion as well. Reading each value as text and using IndexOf avoids all of that: every character of the keyword stands for itself. OrdinalIgnoreCase keeps the match independent of the user's culture. Convert and StringComparison live in System, so that namespace has to be imported.

The column is a parameter because the names of the columns in the returned table are decided by the service, and I don't want to bake a guess into this class. A name that is not in the table raises the ArgumentException that DataRow already gives as soon as there is a row to read. I prefer that to ignoring the unknown column, which would return the full list and look like a successful search. With no rows at all nothing is read, so an empty list simply stays empty.

I give the new method its own name, GetCostTypeListByKeyword, instead of overloading GetCostTypeList. Existing calls then bind exactly as before, and anything that looks the method up by name still finds a single match. The four-argument method keeps its body; only its documentation changes, to say that it returns everything unfiltered and to point to the keyword variant.

Take a project whose first table has three rows with a TypeName of "Freight", "Office rent" and "freight insurance". Today the caller gets all three, whatever the user is looking for. With ColumnName "TypeName" and Keyword "freight", the new method walks from index 2 down to 0, keeps "freight insurance", removes "Office rent" and keeps "Freight", so two rows come back in their original order. With Keyword "" it returns the DataSet before touching any row, and the caller sees the same three as today.

The details of the removal matter. Walking backwards means that removing a row never shifts one still to be visited. I use Rows.RemoveAt and not Delete, because on rows that are already accepted Delete leaves them in the table marked as deleted, and a caller who later saves the DataSet could wipe payment types that were merely filtered out. A DBNull becomes an empty text through Convert.ToString, so such a row never matches a non-empty keyword and drops out without an exception. Numeric columns work too, as text: "2" matches both 12 and 20. I take the first table as the one that holds the list, which is probably right for a call that fetches one list but still has to be checked against the service.

A test should pin down the mixed-case example above, including the order of the remaining rows, then the null and empty keyword returning every row, a DBNull value being dropped, a keyword containing a quote or a percent sign being matched literally, and a wrong column name failing when rows exist. It should also confirm that the remaining rows keep their row state and that no deleted rows linger in the table.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using FENLARIA.Common;
 
@@ -11,17 +12,40 @@
     public class CCostTypeDAL : CDALBase
     {
         /// <summary>
-        /// 获取付款类型列表
+        /// 获取项目的全部付款类型列表，按关键字筛选请使用 GetCostTypeListByKeyword
         /// </summary>
         /// <param name="CurrCustCode">当前的登录账套</param>
         /// <param name="CurrUserName">当前登录用户</param>
         /// <param name="CurrLanguage">显示提示语言</param>
         /// <param name="ProjectID">项目编号</param>
+        /// <returns>服务端返回的数据集，未经筛选</returns>
         public DataSet GetCostTypeList(string CurrCustCode, string CurrUserName, string CurrLanguage, long ProjectID)
         {
             // ProjectID is a long, and it travels to the service as a boxed value among the other
             // arguments.
             return BS.GetData("CostTypeDAL", "GetCostTypeList", CurrCustCode, CurrUserName, CurrLanguage, ProjectID);
+        }
+        /// <summary>
+        /// 按关键字获取付款类型列表，只保留指定列中包含关键字的行
+        /// </summary>
+        /// <param name="CurrCustCode">当前的登录账套</param>
+        /// <param name="CurrUserName">当前登录用户</param>
+        /// <param name="CurrLanguage">显示提示语言</param>
+        /// <param name="ProjectID">项目编号</param>
+        /// <param name="ColumnName">用于匹配的列名</param>
+        /// <param name="Keyword">关键字，不区分大小写；为空时返回全部</param>
+        /// <returns>筛选后的数据集，行的顺序不变</returns>
+        public DataSet GetCostTypeListByKeyword(string CurrCustCode, string CurrUserName, string CurrLanguage, long ProjectID, string ColumnName, string Keyword)
+        {
+            DataSet costtypelist = GetCostTypeList(CurrCustCode, CurrUserName, CurrLanguage, ProjectID);
+            // An empty keyword means no narrowing, so the list goes back as the service sent it.
+            if (string.IsNullOrEmpty(Keyword))
+            {
+                return costtypelist;
+            }
+            // The filtering is done here, on the first table, so the service needs no new method.
+            KeepMatchingRows(costtypelist.Tables[0], ColumnName, Keyword);
+            return costtypelist;
         }
         /// <summary>
         /// 添加付款类型信息
@@ -72,6 +96,26 @@
             // throws an InvalidCastException.
             return (CostTypeDto)CostTypeDto.Deserialize(_costtypedto);
         }
+        /// <summary>
+        /// 移除指定列中不包含关键字的行
+        /// </summary>
+        /// <param name="table">付款类型数据表</param>
+        /// <param name="ColumnName">用于匹配的列名</param>
+        /// <param name="Keyword">关键字，不区分大小写</param>
+        private static void KeepMatchingRows(DataTable table, string ColumnName, string Keyword)
+        {
+            // Walk backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                // DBNull becomes an empty string here and therefore never matches.
+                string text = Convert.ToString(table.Rows[i][ColumnName]);
+                if (text.IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    // RemoveAt takes the row out of the table; Delete could leave it marked for deletion.
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
        
     }
 }
